A quick double tap on the test button opens the filter-life push message screen twice. Each tap creates its own message and navigates on its own, so the tester has to close two screens and cannot tell whether the second came from the app or from their finger. That undermines a screen whose purpose is to check how one message looks.

One burst of taps should open the message screen once. A deliberate later tap, or a tap after coming back to the test screen, must still open it with a fresh message.

The command body has no memory. Every execution goes straight to building a FilterLifePayload and ends in NavigateTo for IFilterLifePushMessageViewModel, whatever happened a moment earlier. Navigation takes time to show its result, and until the new screen covers the button a second tap can still land on it. Nothing in the lambda distinguishes that tap from an intended one, so it navigates again.

With two taps 200 milliseconds apart, the present lines build two payloads with two different Received values and call NavigateTo twice. Most likely that leaves two message screens on top of each other, though the exact stacking is up to the navigation service. With the new lines the first tap navigates and starts a clock. The second finds the clock running at about 200 milliseconds, below the one-second RepeatTapWindow, and returns before a payload is built.

The obvious alternative is a plain flag, set when navigating and cleared in OnActivated. I don't trust it here, because it relies on the test screen being activated again after the message screen closes. If the message is presented as a sheet or dialog on some platform, that activation may never come, and the button would be dead until the test screen is recreated. A time window ends by itself, so the worst outcome of a missing activation is that a tap within the same second is ignored.

I still want OnActivated to clear the clock. Someone who closes the message quickly and taps again 700 milliseconds after the first tap means it, and should not be ignored. Resetting on activation covers that where the platform reports the return, while the window covers the rest. The reset goes ahead of the base call, which stays as it is, along with the async modifier on the override. The assumption to check on a device is that no activation arrives between the first tap and the message screen appearing, since that would reopen the gap.

Where the clock starts matters. If it started before NavigateTo and that call held the UI thread for more than a second, a tap queued meanwhile would run afterwards and find the window already over. Starting it once NavigateTo has returned means a queued tap is measured from the right moment. It also means that if NavigateTo throws, the clock is not started by that attempt and the next tap can retry at once. This presumes taps are delivered one at a time on the UI thread, which is probably how the command is bound; I see no reason for locking.

I use a Stopwatch rather than comparing DateTime.Now values, because a change of the device clock would otherwise stretch or cancel the window. A reset Stopwatch reports zero elapsed time, which is less than the window, so the check has to ask IsRunning as well; otherwise the very first tap would be refused. With a null navigation service the clock still starts, but no screen opens either way, so the only difference is that repeat taps skip building an unused payload.

Several comments have to follow the behaviour. The opening description says the lifecycle overrides only pass through, and the summary on OnActivated says it adds nothing to the base; neither holds any more. The remark about Received speaks of each tap, and now it is only a tap that gets through. The view model is registered in the bootstrapper against IControlTestingViewModel, and neither that interface nor the constructor parameters need to change, so the registration is unaffected.

A test with a fake navigation service should execute TestCommand twice in a row and expect a single NavigateTo call. A second one should call OnActivated between the two executions and expect two calls with separate payloads, provided the base activation can run under test. A third should wait a little over a second without any activation and expect the second execution to navigate, since that is the case a plain flag would get wrong.

@@ -1,9 +1,11 @@
 /*
  * Gives a test screen one command that builds a filter-life push message locally and opens the
- * filter-life push message screen with it. The push service plays no part in this. The lifecycle
- * overrides only pass through to the base class.
+ * filter-life push message screen with it. The push service plays no part in this. Taps that follow
+ * an opening too closely are ignored, so that a double tap opens one screen. Apart from OnActivated,
+ * which ends that waiting time, the lifecycle overrides only pass through to the base class.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using MvvmMobile.Core.Common;
 using Newtonsoft.Json;
@@ -29,6 +31,14 @@
 		private readonly ICloudAuthorizationService _cloudAuthorizationService;
 		private readonly ILoggerService _loggerService;
 		private readonly IApplianceStateService _applianceStateService;
+
+		// A tap that comes sooner than this after the screen was opened counts as a repeat of the
+		// tap that opened it.
+		private static readonly TimeSpan RepeatTapWindow = TimeSpan.FromSeconds(1);
+
+		// Measures the time since the message screen was last opened. It stands still until the
+		// first opening and after each activation of this screen.
+		private readonly Stopwatch _sinceLastOpening = new Stopwatch();
 		#endregion
 
 		#region Constructor
@@ -39,10 +49,16 @@
 			_loggerService = loggerService;
 			_applianceStateService = applianceStateService;
 
-			// Received is stamped with the local time of each tap, so every execution wraps a
-			// newly built message in a new FilterLifePayload.
+			// Received is stamped with the local time of each tap that gets through, so every
+			// opening wraps a newly built message in a new FilterLifePayload.
 			TestCommand = new RelayCommand(() =>
 			{
+				// A reset stopwatch reports zero elapsed time, so it only counts while running.
+				if (_sinceLastOpening.IsRunning && _sinceLastOpening.Elapsed < RepeatTapWindow)
+				{
+					return;
+				}
+
 				var payload = new FilterLifePayload()
 				{
 					Message = new PushMessage()
@@ -61,8 +77,12 @@
 					}
 				};
 
-				// With a null navigation service the command does nothing instead of navigating.
+				// With a null navigation service no screen is opened.
 				navigation?.NavigateTo<IFilterLifePushMessageViewModel>(payload);
+
+				// Started only now, so that a tap queued during a slow navigation still falls
+				// inside the window, and a navigation that throws can be retried at once.
+				_sinceLastOpening.Restart();
 
   			});
 		}
@@ -80,11 +100,14 @@
 		}
 
 		/// <summary>
-		/// Adds nothing to the base, so the base still runs its force-update check, screen
-		/// analytics and batch navigation step on every activation.
+		/// Lets the next tap through at once, since a user who is back on this screen means it.
+		/// The base still runs its force-update check, screen analytics and batch navigation
+		/// step on every activation.
 		/// </summary>
 		public override async void OnActivated()
 		{
+			_sinceLastOpening.Reset();
+
 			base.OnActivated();
 		}
 
